When the feelers pick a new course for a stuck troll, they look only for things standing in the way. A cliff edge or ravine ahead therefore looks like clear air, and the troll can be sent over it. A sudden fall in the ground should limit a heading just as a wall does: the troll stops short of it, and headings with solid ground ahead compare better. Ordinary downhill slopes must stay usable. If every heading is cut too short, the search may report that none is free. The feeler log line should show which headings were shortened by a drop.

The feelers cast from the body's chest along each heading and take the distance to the hit as the free length, or the whole feeler length when nothing is hit. That answers whether something stands in the way, but not whether there is ground to walk on. A ray that leaves over the lip of a ravine meets nothing, so the heading gets the full 10 m, the best free length there is.

Nothing later corrects this. The chosen point is laid on the ground with GetGroundHeight, which only moves the target to the bottom of the fall. Take a heading with no wall, level ground for 4 m, and ground 6 m lower from 5 m onward. Today the free length is 10, and with a 6 m step the point lands 6 m out, on the ravine floor. The troll is probably steered straight over the edge.

The remedy that suits this method is to treat a drop as another kind of wall. I read the ground height at each metre along the free stretch and compare every sample with the one before. If the ground falls more than 2 m between neighbours, the free length ends at the last sample on the near side. The rest already works from the free length: the score, the length of the step tested against bad spots, and the one-metre margin at the end. In the example, the sample at 5 m is 6 m below the one at 4 m, so the free length becomes 4 and the point is 3 m out, still on the upper ground.

I considered looking only at the final point and refusing it when it lies far below the body. That misses a narrow gully between the two, and it throws away a heading that has several good metres before the edge. Comparing with the body's own height would also condemn a long hillside. Measuring from sample to sample avoids that: ground falling 1.5 m per metre ends 15 m lower after ten metres, yet no single difference passes 2 m, so the heading keeps its 10 m. Only a fall counts. Rising ground is left to the ray, as now.

The sampling has to cover every place the step can end. With a wall at 4.5 m on level ground, the samples sit at 1, 2, 3 and 4 m, the free length stays 4.5, and a 6 m step still gives 3.5 m. The last half metre goes unsampled, but the step stops a metre short, so the sample at 4 m already lies beyond its end. Because the check returns the given length untouched when it finds no drop, walls on even ground give exactly today's numbers.

The limits are worth stating. If ZoneSystem.instance is null, no height can be read and the ray alone decides, in keeping with how the final point's height is handled. GetGroundHeight probably reads terrain and not built pieces, so a bridge over a ravine would look like a drop; for a stuck troll I accept that caution. When drops shorten every heading, the scoring probably refuses them all, as it would with close walls, and the method returns false. That seems a better answer than a point over the edge, though how FeelerScore treats very short lengths should be checked.

The log string needs the same care, since a heading printed as 4 with no wall near it would puzzle whoever reads it. A shortened heading gets a "d" after its number, before the "b" for a bad spot, and both forms of the line explain the letter. The comments that speak only of a wall have to mention the drop as well.

A test should pin the two worked cases, 3 m for the ravine and 3.5 m for the wall, along with the steady slope that keeps its full length. A fall of exactly 2 m between samples should pass, because the comparison is strict. The cost is up to eleven height reads per heading, which is probably fine for a search that runs only when the game knows no path.

@@ -21,6 +21,10 @@
     private const float CastRadius = 0.8f;
     /// <summary>The look-ahead for what is in front.</summary>
     private const float ProbeMetres = 4f;
+    /// <summary>The spacing of the ground samples along a feeler.</summary>
+    private const float GroundSampleMetres = 1f;
+    /// <summary>A fall of the ground between two neighbouring samples beyond this is a drop, not a slope.</summary>
+    private const float MaxDropMetres = 2f;
 
     private static int _mask;
 
@@ -120,8 +124,9 @@
 
     /// <summary>
     /// Feelers, when the game knows no path: shoot rays from the body's chest around the heading to
-    /// the goal, keep the heading with the best score (clear air, no remembered failure on it), step
-    /// one metre short of its wall. False when no heading is free - the body is boxed in.
+    /// the goal, keep the heading with the best score (clear air over unbroken ground, no remembered
+    /// failure on it), step one metre short of its wall or drop. False when no heading is free - the
+    /// body is boxed in.
     /// </summary>
     internal static bool Feelers(Character troll, Vector3 goal, GameObject? ignore, float stepMetres, out Vector3 point, out string log)
     {
@@ -149,12 +154,16 @@
             var dir = Quaternion.Euler(0f, angle, 0f) * toGoal;
             var hit = Cast(troll, ignore, chest, dir, PathRules.FeelerLength, out var wall);
             // A ray that hits nothing counts as the full 10 m free.
-            var free = hit ? wall.distance : PathRules.FeelerLength;
+            var air = hit ? wall.distance : PathRules.FeelerLength;
+            // The ray flies straight over a cliff edge, so the ground has its own say.
+            var free = GroundFree(at, dir, air);
+            var drop = free < air;
             // The bad-spot test covers the step actually taken, not the whole free length.
             var step = at + dir * Mathf.Min(free, stepMetres);
             var bad = PassesBadSpot(at, step);
             var score = PathRules.FeelerScore(free, angle, bad);
-            scores.Append(angle.ToString("+0;-0;0")).Append(':').Append(free.ToString("F0")).Append(bad ? "b" : "").Append(' ');
+            scores.Append(angle.ToString("+0;-0;0")).Append(':').Append(free.ToString("F0"))
+                .Append(drop ? "d" : "").Append(bad ? "b" : "").Append(' ');
             // Strictly greater, so on a tie the earlier angle in PathRules.FeelerAngles wins.
             if (score <= best) continue;
             found = true;
@@ -164,16 +173,16 @@
         }
         if (!found)
         {
-            log = "feelers (deg:free m, b = bad spot) " + scores + "- no heading free for " + 3f.ToString("0") + " m";
+            log = "feelers (deg:free m, d = drop, b = bad spot) " + scores + "- no heading free for " + 3f.ToString("0") + " m";
             return false;
         }
         var take = Quaternion.Euler(0f, bestAngle, 0f) * toGoal;
-        // One metre short of the wall. Example: 4.5 m free with a 6 m step gives 3.5 m; 10 m free
-        // gives the full 6 m.
+        // One metre short of the wall or drop. Example: 4.5 m free with a 6 m step gives 3.5 m; 10 m
+        // free gives the full 6 m.
         point = at + take * Mathf.Min(bestDistance - 1f, stepMetres);
         // Put the point on the ground.
         point.y = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(point) : point.y;
-        log = "feelers (deg:free m, b = bad spot) " + scores + "- takes " + bestAngle.ToString("+0;-0;0")
+        log = "feelers (deg:free m, d = drop, b = bad spot) " + scores + "- takes " + bestAngle.ToString("+0;-0;0")
             + " deg (" + bestDistance.ToString("F1") + " m free)";
         return true;
     }
@@ -201,6 +210,25 @@
     }
 
     /// <summary>
+    /// How much of a heading has ground to walk on: the whole length, or the distance of the last
+    /// sample before the ground falls away.
+    /// </summary>
+    private static float GroundFree(Vector3 from, Vector3 dir, float length)
+    {
+        // Without the zone system there is no ground to read, and the ray alone decides.
+        if (ZoneSystem.instance == null) return length;
+        var last = ZoneSystem.instance.GetGroundHeight(from);
+        for (var d = GroundSampleMetres; d <= length; d += GroundSampleMetres)
+        {
+            var height = ZoneSystem.instance.GetGroundHeight(from + dir * d);
+            // Measured from sample to sample, so a long even slope is never taken for a drop.
+            if (last - height > MaxDropMetres) return d - GroundSampleMetres;
+            last = height;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Each spot is judged by PathRules.StillBad from the time it failed.
     /// </summary>
     private static void Prune() => BadSpots.RemoveAll(b => !PathRules.StillBad(b.Value, Time.time));
